The recognizer enemy can only be drawn facing the way its artwork was authored. Encounters that place it on the other side of the screen, or that want it looking toward the player from the opposite direction, have no way to flip it. Flipping the control from outside would also be wrong: the hit recoil, the death slide and tilt, the signature ring and the energy-strike source points would no longer line up with the picture. A designer-facing option is needed that mirrors the whole visual consistently. The default look and behaviour must not change.

Right now the visual has one fixed facing. In `_Draw` the texture goes through `DrawSetTransform(Pivot + Motion, Angle)`, which has no scale. Every directional constant in the animation assumes the artwork faces its authored way. The hit recoil starts at x = -RecoilPixels, so it pushes left. The death slide ends at (-3, 9), the death tilt is -0.12 radians, and the hit tilt is -0.025 times a decay. The strike source points and the signature ring centre are texture-pixel coordinates. They are mapped to control space by subtracting the crop origin, scaling by Size / crop size and adding Motion, with no notion of a flip.

That is why a flip cannot be done from outside the class. Negative scaling of the control, or of a parent, would mirror the drawing. But UpdatePose feeds the strike points through `GetGlobalTransformWithCanvas` into the strike host's space. The strike would then sit in a mirrored layout while the host is not, and the recoil would be mirrored by accident rather than by design. A flip belongs inside the visual, where the texture transform, the motion constants and the point mapping all live.

I am adding an exported boolean, Mirrored, that defaults to false. It has a backing field and a setter. The setter returns early when the value does not change. Otherwise it calls UpdatePose, but only when the node is inside the tree. That way a runtime toggle pushes fresh points to the strike and queues a redraw at once, even while `_Process` is switched off because there is no artwork. Exported values applied while the scene is being instantiated arrive before the node enters the tree, so the guard keeps UpdatePose from calling `GetParent` on the strike too early. AttachStrike already calls UpdatePose later anyway.

The flip is driven by a small private sign, Facing: 1 for the authored orientation and -1 when mirrored. Every horizontal constant in the motion is multiplied by it. These are the x term of the recoil in Motion, the hit tilt in Angle, the -3 of DeathMotion and the -0.12 of DeathAngle. The vertical terms, the hover sine and the downward part of the recoil and death slide, are left alone. A mirror about a vertical line does not change them.

For drawing I am passing `new Vector2(Facing, 1)` as the scale argument of DrawSetTransform. The transform applies scale first, then rotation, then the translation to Pivot + Motion. Pivot.X is Size.X * 0.5, so the rect from -Pivot to -Pivot + Size spans -Size.X/2 to Size.X/2 horizontally. Flipping it with x scale -1 covers exactly the same span, and the texture stays in place. The rotation is consistent as well. Mirroring an image that was rotated by θ gives the same result as rotating the mirrored image by -θ, and that is what Angle now yields once Facing is folded in. The texture's UVs flip with the geometry. The shader parameters are a clock, ages and a strength, not positions, so the lights probably stay on the same parts of the artwork without touching the shader.

For the point mapping I am adding a private helper, TextureToControl. It does what both existing sites do inline: subtract `_crop.Position`, scale by Size / `_crop.Size`, and add Motion. In between, when mirrored, it replaces x with Size.X - x, which is the reflection about the pivot's vertical line. UpdatePose's loop and the signature ring centre in `_Draw` both go through it. The two mappings therefore cannot drift apart, and the mirrored case only has to be right in one place. Motion is added after the reflection because Motion is already expressed in mirrored terms through Facing. Reflecting it again would cancel the flip of the recoil.

I considered simply negating Size.X inside the mapping, or scaling the texture coordinates by -1. That would put the points at negative x instead of reflecting them across the control. The explicit Size.X - x form is easier to read and matches the centre pivot the drawing uses. I also considered mirroring SourcePoints themselves when the flag flips. But SourcePoints is a public getter-only array that other code may read as authored texture coordinates, so it stays untouched and the flip is applied only at mapping time.

With a 1024x700 crop at the origin and a 512x350 control, here is what the first source point (307, 308) gives. Today it maps to (153.5, 154) before Motion. After the change it maps to the same point when Mirrored is false, and to (358.5, 154) when it is true, since 512 - 153.5 = 358.5. The second point (630, 365) maps to (315, 182.5) unmirrored and to (197, 182.5) mirrored. The signature centre (512, 350) maps to (256, 175) either way, because it sits on the vertical centre line. I am updating the worked-example comment in UpdatePose to give the mirrored value too, since the old comment described the inline arithmetic that is moving into the helper.

For motion, take a fresh hit with `_hit` at 0. Today Motion.X is -5 * exp(0) * cos(0) = -5, and the tilt is -0.025. With Mirrored set, Motion.X becomes +5 and the tilt becomes +0.025, while Motion.Y stays HoverPixels * sin(_time * 0.75) + 3 in both cases. Once the death timer passes FirstContactSeconds, DeathMotion is (-3, 9) today and stays so by default. Mirrored gives (3, 9), and DeathAngle goes from -0.12 to 0.12.

Several edge cases need care. Without a texture, Configure still falls back to a 1x1 crop, and `_Draw` still returns early when `_texture` is null. The helper inherits the nonzero divisor and adds no new division. Toggling Mirrored in the middle of an animation is safe. The timers are untouched, and the next UpdatePose simply evaluates the same ages with the other sign. The strike receives the mirrored points through the same SetPose call, so it probably follows without any change of its own. CanProject, the death task and ResetPreview are unaffected. ResetPreview deliberately leaves Mirrored alone, because facing is a layout choice, not animation state.

The strike's own drawing and any directional effects it derives from the two points are probably direction-agnostic, since it only receives points and bounds. That is worth checking in the strike class, but nothing there should need to change for this option.

A test should pin down several things. With Mirrored false, Motion, Angle and the mapped points are bit-for-bit what they are today. With Mirrored true and `_hit` at 0, the recoil x and the hit tilt change sign while y does not. After the full death duration, the slide and tilt are the negations of the default. The mapped source points for a known crop and size reflect about Size.X / 2, as in the 153.5 to 358.5 example. A toggle while inside the tree should queue a redraw immediately, and setting the same value twice should do nothing.

Finally, the file header gains a sentence saying that Mirrored flips the artwork, the motion and the mapped points. Someone reading the class summary then learns that the source points passed to the strike are no longer always in the authored orientation.

@@ -5,7 +5,8 @@
  * DeathSeconds. _Process advances the timers, scaled by AnimationSpeed. UpdatePose then pushes
  * them to the shader, maps SourcePoints into the strike host's space for the
  * RecognizerEnergyStrike, and queues a redraw. PlayDeathAsync's task completes when the death
- * timer reaches DeathSeconds, on tree exit, or on ResetPreview.
+ * timer reaches DeathSeconds, on tree exit, or on ResetPreview. Mirrored draws the artwork facing
+ * the other way and flips the recoil, the death lean and the mapped SourcePoints to match.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,21 @@
 	[Export] public float HoverPixels { get; set; } = 1.8f;
 	[Export] public float LightStrength { get; set; } = 1.0f;
 	[Export] public float RecoilPixels { get; set; } = 5.0f;
+	/// <summary>
+	/// Draws the artwork facing the other way. The recoil, the death slide and tilt, the signature
+	/// ring and the strike source points are all mirrored about the control's vertical centre line,
+	/// so the lights and the energy strike stay attached to the same parts of the artwork.
+	/// </summary>
+	[Export] public bool Mirrored {
+		get => _mirrored;
+		set {
+			if (_mirrored == value) return;
+			_mirrored = value;
+			// Exported values applied during instantiation arrive before the node is in the tree;
+			// Configure and AttachStrike update the pose later in that case.
+			if (IsInsideTree()) UpdatePose();
+		}
+	}
 	[Export(PropertyHint.Range, "0.25,2,0.05")]
 	public float AnimationSpeed { get; set; } = 1.0f;
 	public const float FirstContactSeconds = 1.6f;
@@ -31,6 +47,7 @@
 	private Func<Rect2> _bounds;
 	private TaskCompletionSource _shutdown;
 	private float _time;
+	private bool _mirrored;
 	/// <summary>
 	/// The idle value 10 is past every active window (2, 1.8 and 0.48 seconds), so those checks
 	/// read false; -1 marks that no death has started.
@@ -50,23 +67,38 @@
 	public override bool SignatureActive => _signature < 2 && _death < 0;
 	public override bool ReactionActive => _attack < AttackSeconds || _hit < 0.48f || _death >= 0;
 	/// <summary>
-	/// At _hit = 0 the recoil is x = -5 (leftward) and y = +3 (0.6 * 5, downward); both decay
-	/// exponentially and stop after 0.48 seconds.
+	/// At _hit = 0 the recoil is x = -5 (leftward, or +5 rightward when Mirrored) and y = +3
+	/// (0.6 * 5, downward); both decay exponentially and stop after 0.48 seconds.
 	/// </summary>
 	private Vector2 Motion => _death >= 0 ? DeathMotion() :
-		new(_hit < .48f ? -RecoilPixels * Mathf.Exp(-_hit * 9f) * Mathf.Cos(_hit * 22.0f) : 0,
+		new(_hit < .48f ? -Facing * RecoilPixels * Mathf.Exp(-_hit * 9f) * Mathf.Cos(_hit * 22.0f) : 0,
 			HoverPixels * Mathf.Sin(_time * .75f) + (_hit < .48f
 				? RecoilPixels * .6f * Mathf.Exp(-_hit * 8.0f) : 0));
-	private float Angle => _death >= 0 ? DeathAngle() : _hit >= .48f ? 0 : -.025f * Mathf.Exp(-_hit * 9f);
+	private float Angle => _death >= 0 ? DeathAngle() : _hit >= .48f ? 0 : -.025f * Facing * Mathf.Exp(-_hit * 9f);
 	private Vector2 Pivot => new(Size.X * .5f, Size.Y * .9f);
+	/// <summary>
+	/// Horizontal sign of the artwork: 1 when drawn as authored, -1 when Mirrored. Every
+	/// horizontal motion and tilt constant is multiplied by it; vertical terms are not.
+	/// </summary>
+	private float Facing => _mirrored ? -1f : 1f;
 	private Vector2 DeathMotion() {
 		// SmoothStep from 1 to 1.6 means no movement in the first second, then an eased slide to
-		// (-3, 9), held until DeathSeconds.
+		// (-3, 9), or (3, 9) when Mirrored, held until DeathSeconds.
 		var a = Mathf.SmoothStep(1, FirstContactSeconds, Mathf.Min(_death, FirstContactSeconds));
-		return new(-3f * a, 9f * a);
-	}
-	private float DeathAngle() => -.12f * Mathf.SmoothStep(1, FirstContactSeconds, Mathf.Min(_death,
+		return new(-3f * Facing * a, 9f * a);
+	}
+	private float DeathAngle() => -.12f * Facing * Mathf.SmoothStep(1, FirstContactSeconds, Mathf.Min(_death,
 		FirstContactSeconds));
+	/// <summary>
+	/// Maps a point in texture pixels into control space: subtract the crop origin, scale by
+	/// Size / crop size, reflect about the vertical centre line when Mirrored, then add Motion.
+	/// Motion is added after the reflection because it is already mirrored through Facing.
+	/// </summary>
+	private Vector2 TextureToControl(Vector2 texturePoint) {
+		var p = (texturePoint - _crop.Position) * Size / _crop.Size;
+		if (_mirrored) p.X = Size.X - p.X;
+		return p + Motion;
+	}
 	public void Configure(Texture2D texture) {
 		_texture = texture;
 		// Without a texture the crop falls back to 1x1, so the later divisions by _crop.Size in
@@ -143,10 +175,10 @@
 			var local = _strike.GetParent<Control>().GetGlobalTransformWithCanvas().AffineInverse()
 				* GetGlobalTransformWithCanvas();
 			var points = new Vector2[SourcePoints.Length];
-			// Converts texture pixels to control space: subtract the crop origin, scale by Size /
-			// crop size, then add Motion. With a 1024x700 crop at the origin and Size 512x350,
-			// (307, 308) becomes (153.5, 154).
-			for (var i = 0; i < points.Length; i++) points[i] = local * ((SourcePoints[i] - _crop.Position) * Size / _crop.Size + Motion);
+			// Converts texture pixels to control space through TextureToControl. With a 1024x700
+			// crop at the origin and Size 512x350, (307, 308) becomes (153.5, 154), or
+			// (358.5, 154) when Mirrored, before Motion is added.
+			for (var i = 0; i < points.Length; i++) points[i] = local * TextureToControl(SourcePoints[i]);
 			// During death the strike receives the idle age 10 instead of the attack age.
 			_strike.SetPose(_death < 0 ? _attack : 10, points, _bounds());
 		}
@@ -155,12 +187,14 @@
 	public override void _Draw() {
 		if (_texture == null || Size.X <= 0 || Size.Y <= 0) return;
 		// Rotates about a pivot at 90% of the height; the rect is offset by -Pivot so it lands
-		// back in place.
-		DrawSetTransform(Pivot + Motion, Angle);
+		// back in place. When Mirrored the x scale of -1 flips the rect about the pivot, which sits
+		// on the horizontal centre, so it covers the same area; the UVs flip with it, keeping the
+		// shader's lights on the same parts of the artwork.
+		DrawSetTransform(Pivot + Motion, Angle, new Vector2(Facing, 1));
 		DrawTextureRect(_texture, new(-Pivot, Size), false);
 		DrawSetTransform(Vector2.Zero);
 		if (SignatureActive) {
-			var at = (new Vector2(512, 350) - _crop.Position) * Size / _crop.Size + Motion;
+			var at = TextureToControl(new Vector2(512, 350));
 			// a rises from 0 to 1 at t = 1 and back to 0 at t = 2, matching the 2-second signature
 			// window. It drives both the alpha and the radius, which runs from 14 to 18.
 			var a = Mathf.Sin(_signature / 2f * Mathf.Pi);
